Creating the analytics configurer for the DAC legal-information page always registers tracking for both versions of that page, the standard one and the light one. Code that needs only one of them has no way to say so and ends up with the other version's screen and events registered on the facade as well.

Let code inside the application choose which versions are registered when it creates the configurer: either one, both, or neither. Creating it the way it is done today must keep registering both, with the same keys, names and order, and the analytics module must need no change.

The configurer does all its registration at construction time. The constructor stores the facade and calls `Initialize`, which takes no argument and has no condition in it: it registers the standard screen and its three events, then carries straight on to the light ones. The header comment describes the same thing, two variants with one screen and three actions each, so one instance means eight registrations.

That makes the class all or nothing. The two halves are independent, since the light keys carry their own `DacLight` suffix and each light event has its own handler, yet they cannot be had separately. A part of the application that offers only the standard page, or a test that cares about only one version, still puts the other set on the facade. Nothing breaks because of it, but the registered set then says more than the caller means.

The cause is simply that the choice has nowhere to enter. Since registration happens inside the constructor, a property set afterwards comes too late, and a separate method to call later would break the promise in the header that creating an instance is enough. So the choice has to be a constructor argument, handed on to `Initialize`.

For the type of that argument I prefer a small flags enum to a pair of booleans. Two booleans at a call site read as `true, false` and leave the reader guessing which is which, whereas `PageVariants.Light` explains itself. Flags also give me the combination for free: `All` is `Standard | Light`, and that is precisely what today's behaviour amounts to. I nest the enum in the class because it means nothing outside it, and the `[Flags]` attribute needs `using System;`.

The existing public constructor has to stay exactly as callers know it. The analytics module registers this class by type through `RegisterConfigurer`, so a container probably builds it and picks a constructor by itself. I keep the one-argument constructor public and let it delegate with `PageVariants.All`. The new two-argument one is internal, like the screen names in this class. A container that considers only public constructors, which is the usual default, then still finds a single candidate and never tries to resolve an enum. An optional parameter on the public constructor would be shorter, but it would change the signature the container sees, and I would rather not depend on how it treats defaults. Whether the code that wants the choice lives in the same assembly still has to be checked, though it probably does.

Inside `Initialize` I want the decision and the registrations kept apart. The method becomes two `HasFlag` checks, and the existing calls move under two private methods, one per variant. The calls themselves stay word for word as they are, at the same indentation, and the comment about the `DacLight` suffix stays directly above the light calls it explains. Standard is checked first, so when both are chosen the order on the facade is the one we have now.

Take the ordinary case, the one-argument constructor. Under the present lines the facade receives `DacLegalInformationsPageTracker.pageLaunched` first, then the `goToNextPage`, `cancelClicked` and `goBack` events, then `pageLaunchedDacLight` and the light events after it. With the new lines the argument is `All`, whose value is 3, both checks pass, and the facade receives the same calls in the same order.

Now take a caller that wants only the standard page. Today its only option is the one-argument constructor, which gives it all eight registrations. With `PageVariants.Standard`, value 1, the first check passes and the second does not, so the facade gets the four standard registrations and `pageLaunchedDacLight` never reaches it. With `PageVariants.Light` it is the other way round: the first key registered is `pageLaunchedDacLight`, and the plain `pageLaunched` is absent.

The remaining edge is an empty choice. An enum can always hold zero, so I give that value the name `None` and let it register nothing. Throwing would be possible, but a caller that builds the value from two switches can legitimately end up with both off, and nothing registered is the honest answer to that. The header comment also needs a sentence, because it currently reads as though every instance brings both variants.

Tests should use a recording facade and compare the full ordered list of keys. The one-argument constructor should give the same list as `PageVariants.All`, standard keys before light ones. `Standard` and `Light` should each give only their own screen and three events, and `None` should leave the facade untouched. One more check is worthwhile, that the class exposes exactly one public constructor, since the module's registration probably relies on that being unambiguous.

@@ -3,14 +3,39 @@
  * light, each with one screen and three actions. Screens use static names. Actions go through
  * handlers that build a fresh navigation tag on every call from a sub-chapter and a label, then
  * pass it to TagAction with -1 as the second argument. Registration runs in the constructor, so
- * creating an instance is enough.
+ * creating an instance is enough. Both variants are registered unless the caller names the ones it
+ * wants.
  */
+using System;
 using SeldeTo.Analytics.Providers.AtInternet;
 
 namespace prinevio.Sources.Analytics.EnrichedActualization.LegalInformations
 {
     public class XitiDacLegalInformationsConfigurer
     {
+        #region Variants
+
+        /// <summary>
+        /// Versions of the page whose tracking can be registered. The values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum PageVariants
+        {
+            /// <summary>No version: nothing is registered.</summary>
+            None = 0,
+
+            /// <summary>The page tracked under "A_savoir".</summary>
+            Standard = 1,
+
+            /// <summary>The page tracked under "A_savoir_sans_demarche".</summary>
+            Light = 2,
+
+            /// <summary>Both versions, as registered by the public constructor.</summary>
+            All = Standard | Light
+        }
+
+        #endregion
+
         #region Screens
 
         internal static readonly string LEGAL_INFORMATIONS_DAC_SCREEN = Screens.Name("DAC", "A_savoir");
@@ -38,22 +63,47 @@
         #region Constructors
 
         public XitiDacLegalInformationsConfigurer(IAtInternetFacade atInternet)
+            : this(atInternet, PageVariants.All)
+        {
+        }
+
+        /// <summary>
+        /// Registers only the given variants. Kept internal so that the class still has a single
+        /// public constructor for the container to pick.
+        /// </summary>
+        internal XitiDacLegalInformationsConfigurer(IAtInternetFacade atInternet, PageVariants variants)
         {
             _atInternet = atInternet;
-            Initialize();
+            Initialize(variants);
         }
 
         #endregion Constructors
 
         #region Initialize
 
-        private void Initialize()
+        private void Initialize(PageVariants variants)
+        {
+            if (variants.HasFlag(PageVariants.Standard))
+            {
+                RegisterStandardVariant();
+            }
+
+            if (variants.HasFlag(PageVariants.Light))
+            {
+                RegisterLightVariant();
+            }
+        }
+
+        private void RegisterStandardVariant()
         {
             _atInternet.RegisterScreen("DacLegalInformationsPageTracker.pageLaunched", LEGAL_INFORMATIONS_DAC_SCREEN);
             _atInternet.RegisterEvent("DacLegalInformationsPageTracker.goToNextPage", OnGoToNextPageClicked);
             _atInternet.RegisterEvent("DacLegalInformationsPageTracker.cancelClicked", OnCancelClicked);
             _atInternet.RegisterEvent("DacLegalInformationsPageTracker.goBack", OnGoBackClicked);
+        }
 
+        private void RegisterLightVariant()
+        {
             // The light keys are the standard keys with a "DacLight" suffix, and each has its own
             // handler.
             _atInternet.RegisterScreen("DacLegalInformationsPageTracker.pageLaunchedDacLight", LEGAL_INFORMATIONS_DAC_LIGHT_SCREEN);
